The Page Sorter lets me select thumbnails and drag them, and it draws a red bar where they would land, but releasing the mouse does not move anything. The order stays the same, and the release just selects whatever thumbnail is under the cursor. Dropping should move the dragged thumbnails, in their current order, to the marked slot and renumber the list so the numbers match the new positions. The moved thumbnails should stay selected. A plain or Ctrl click with a tiny mouse jitter must still just change the selection.

Today the drag machinery stops halfway. capturePanel1_MouseDown fills DropList with the selected thumbnails and sets IsMouseDown when there are any. capturePanel1_MouseMove then records the first thumbnail whose Bound contains the cursor in CurrentScreen, and the Paint handler draws a 2-pixel red bar from CurrentScreen and CurrentPosistion. capturePanel1_MouseUp ignores all of that. It calls HitTest, which on a plain release clears every selection and selects the thumbnail under the cursor, and then clears CurrentScreen. The marker promises a move that never happens.

The drop has to go to exactly the slot the marker shows. That slot is before the first thumbnail when CurrentScreen is ScreenList[0] and CurrentPosistion lies in its upper half, and after CurrentScreen in every other case. The Paint handler works this out inline with a second rectangle, rc2. I don't want to copy that test into the drop code and risk the two drifting apart. I will move it into one small helper that both Paint and the move use, and drop rc2.

The move itself removes every DropList item from ScreenList and finds the insert index. That is 0 for "before first", otherwise the index of CurrentScreen plus one. It then inserts DropList as a range. DropList is filled by walking ScreenList, so the dragged thumbnails keep their relative order. Afterwards every Number is reset to its position plus one, since the numbers in the badges read as page positions in a sorter. I compute "before first" before removing anything, but CurrentScreen is never in DropList at that point, so ScreenList[0] cannot be CurrentScreen and also be removed.

Dropping onto one of the dragged thumbnails has no sensible slot. In that case the move reports false, the list is untouched, and MouseUp falls back to HitTest exactly as now. For the same reason Paint should not draw a marker over a dragged thumbnail. I add that condition to the marker test. After a real move, MouseUp skips HitTest, because HitTest would otherwise deselect the moved thumbnails and select the one under the cursor.

The bigger risk is clicks. MouseDown arms a drag whenever anything is selected. So with thumbnail 2 selected, a Ctrl click on thumbnail 3 that produces a single MouseMove over it would, under a naive drop, move 2 after 3 instead of adding 3 to the selection. To prevent that, I store the MouseDown point. MouseMove only starts recording once the cursor leaves a SystemInformation.DragSize rectangle centred on that point. After the first recording it keeps tracking, as it does today, so returning near the start point doesn't freeze the marker. A release without a recorded CurrentScreen is therefore always a click.

Here is a concrete case with no scroll and ten 160-pixel thumbnails. Item i sits at y = 10 + i × 175, so number 6 spans y 885 to 1045. Select 2 and 3 with Ctrl, drag, and release at y 900. Today the order stays 1 to 10, and only number 6 ends up selected. With the new code the order becomes the old 1, 4, 5, 6, 2, 3, 7, 8, 9, 10. It is renumbered 1 to 10, and the two moved thumbnails stay selected with badges 5 and 6.

A second case: drag number 5 to the point (100, 50). The first thumbnail's upper half is y 10 to 90, so the marker sits at y 8 and the drop lands before it. The list becomes old 5, 1, 2, 3, 4, 6, and so on. Releasing the same drag at y 120 would put it after the first thumbnail instead.

Scrolling needs nothing extra. Bounds are rewritten from ScrollY on every paint, and the mouse events use the same panel coordinates. frmPageScreen only constructs the form, so no caller depends on the order. The class header comment needs updating because it says MouseUp just applies the selection. A test should pin down several things. Relative order is kept for a multi-item drop. The top-half drop on the first thumbnail goes to index 0. A drop onto a dragged item changes nothing. A click that stays inside the drag rectangle only changes selection.

@@ -3,8 +3,10 @@
  * window, with selection and a drop marker while dragging. On load, csInit captures ten images
  * into ScreenList. The panel's Paint handler lays out every thumbnail from the scroll offset and
  * stores each one's Bound, and the mouse handlers hit-test against those stored bounds. MouseDown
- * arms dragging when something is selected, MouseMove records the thumbnail under the cursor,
- * Paint draws a red bar for it, and MouseUp applies the click selection and ends the drag.
+ * arms dragging when something is selected, MouseMove records the thumbnail under the cursor
+ * once the cursor has left the system drag rectangle, Paint draws a red bar for it, and MouseUp
+ * either moves the selected thumbnails to that slot and renumbers the list or applies the click
+ * selection, then ends the drag.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
         /// </summary>
         MyScreen CurrentScreen = null;
         Point CurrentPosistion = Point.Empty;
+        /// <summary>
+        /// Cursor point of the left MouseDown that armed the drag.
+        /// </summary>
+        Point DownPosition = Point.Empty;
 
         /// <summary>
         /// Bound starts at (0,0) with the bitmap's size and gets its position only from the panel's
@@ -187,24 +193,42 @@
                 }
 
                 IsMouseDown = DropList.Count > 0;
-            }
-        }
-
+                DownPosition = e.Location;
+            }
+        }
+
+        /// <summary>
+        /// A drag that recorded a target moves the dragged thumbnails to the marked slot and keeps
+        /// them selected; any other release applies the click selection.
+        /// </summary>
         private void capturePanel1_MouseUp(object sender, MouseEventArgs e)
         {
-            this.HitTest(e);
+            bool bMoved = false;
+            if (IsMouseDown && CurrentScreen != null && e.Button == MouseButtons.Left)
+            {
+                bMoved = this.MoveDropList();
+            }
+
+            if (!bMoved)
+            {
+                this.HitTest(e);
+            }
             IsMouseDown = false;
             CurrentScreen = null;
         }
 
         /// <summary>
-        /// Only the first thumbnail containing the cursor is recorded; moving over gaps keeps the
-        /// last one recorded.
+        /// Nothing is recorded until the cursor leaves the system drag rectangle around the
+        /// MouseDown point, so a click with a little jitter is not a drop. After that, only the
+        /// first thumbnail containing the cursor is recorded; moving over gaps keeps the last one
+        /// recorded.
         /// </summary>
         private void capturePanel1_MouseMove(object sender, MouseEventArgs e)
         {
-
-            if (IsMouseDown)
+            Size drag = SystemInformation.DragSize;
+            Rectangle rcDrag = new Rectangle(DownPosition.X - drag.Width / 2, DownPosition.Y - drag.Height / 2, drag.Width, drag.Height);
+
+            if (IsMouseDown && (CurrentScreen != null || !rcDrag.Contains(e.Location)))
             {
                 foreach (MyScreen ms in ScreenList)
                 {
@@ -268,6 +292,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the drop goes before the first thumbnail: the cursor is in its upper half.
+        /// </summary>
+        private bool IsDropBeforeFirst()
+        {
+            if (CurrentScreen == null || CurrentScreen != ScreenList[0])
+            {
+                return false;
+            }
+
+            Rectangle rc = ScreenList[0].Bound;
+            rc.Height = rc.Height / 2;
+            return rc.Contains(CurrentPosistion);
+        }
+
+        /// <summary>
+        /// Moves the dragged thumbnails, keeping their order, before the first thumbnail or after
+        /// CurrentScreen, then renumbers the list. Returns false and changes nothing when the
+        /// target is itself being dragged.
+        /// </summary>
+        private bool MoveDropList()
+        {
+            if (DropList.Contains(CurrentScreen))
+            {
+                return false;
+            }
+
+            bool bBefore = this.IsDropBeforeFirst();
+            foreach (MyScreen ms in DropList)
+            {
+                ScreenList.Remove(ms);
+            }
+
+            int index = bBefore ? 0 : ScreenList.IndexOf(CurrentScreen) + 1;
+            ScreenList.InsertRange(index, DropList);
+
+            for (int i = 0; i < ScreenList.Count; i++)
+            {
+                ScreenList[i].Number = i + 1;
+            }
+
+            this.InvalidateEx();
+            return true;
+        }
+
         private void capturePanel1_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -309,9 +378,9 @@
             }
 
             Rectangle rc = Rectangle.Empty;
-            Rectangle rc2 = Rectangle.Empty;
-
-            if (CurrentScreen != null)
+
+            // No marker over a dragged thumbnail: dropping there leaves the order unchanged.
+            if (CurrentScreen != null && !DropList.Contains(CurrentScreen))
             {
                 rc = CurrentScreen.Bound;
 
@@ -319,20 +388,10 @@
                 // upper half, a 2-pixel bar goes 2 pixels above its top; otherwise, and for every
                 // other thumbnail, the bar sits 2 pixels below its bottom. Example: Bound Y 10 and
                 // height 160 place the bar at y 8 or y 172.
-                if (CurrentScreen == ScreenList[0])
-                {
-                    rc2 = ScreenList[0].Bound;
-                    rc2.Height = rc2.Height / 2;
-                    if (rc2.Contains(CurrentPosistion))
-                    {
-                        rc.Y -= 2;
-                        rc.Height = 2;
-                    }
-                    else
-                    {
-                        rc.Y += rc.Height + 2;
-                        rc.Height = 2;
-                    }
+                if (this.IsDropBeforeFirst())
+                {
+                    rc.Y -= 2;
+                    rc.Height = 2;
                 }
                 else
                 {
